The CRC-32 helper can only hash a complete byte range or stream from scratch. Data that arrives in pieces, such as a transfer split into parts or a file hashed in several passes, cannot be checksummed without buffering everything first. Callers should be able to pass in a previously returned CRC and continue it over more bytes, getting the same value as hashing all the data at once.

Every public entry point in this class begins with Reset, which sets crc to uint.MaxValue, and ends with GetValue, which returns ~crc. The running state therefore lives only for the duration of a single Compute call. A caller that has already hashed the first part of some data and holds the result has no way to feed in the next part. Its only choice is to hash everything again in one go. This is the gap. The class's job is computing CRC-32, and continuing a checksum is a natural part of that job.

The register can be recovered exactly from a returned value. GetValue hands back ~crc, so setting crc = ~previous restores the register to the state it had when that value was produced. I will add a private Resume(uint previous) next to Reset for this. Passing 0 as previous gives crc = ~0 = uint.MaxValue, which is the same as Reset. A continuation from zero is therefore identical to a fresh Compute. That is a useful property to pin down in a test.

I could make the class stateful with public begin, update and finish methods. That would leave callers holding an object whose state depends on call order. I prefer plain uint-in, uint-out methods. I will add Append(uint previous, byte[] data, int offset, int count) and Append(uint previous, Stream stream). Each mirrors the matching Compute overload, but calls Resume instead of Reset. The existing Compute and ComputeHash overloads keep their names, signatures and results, so the current caller that does new Crc32().ComputeHash(stream) is unaffected.

The loop in Compute(Stream) reads BufferSize chunks until Read returns 0. The stream form of Append needs exactly that loop. Rather than copying it, I will move it into a private UpdateFromStream(Stream) placed after Update, and have both Compute(Stream) and Append(uint, Stream) call it. Compute(Stream) still performs Reset, the same read loop, and GetValue in that order, so its output does not change. I am leaving the length-limited stream overload alone, because its loop is different and stops at length.

As an example, take the ASCII bytes "123456789". Today Compute over all nine bytes returns 0xCBF43926. With the change, calling Compute over "12345" gives some intermediate value p. Append(p, …) over "6789" then sets crc to ~p and runs the same table steps over the remaining four bytes, which again gives 0xCBF43926. A test should check that split points at 0, at the middle and at the full length all agree with the one-shot result. It should also check that Append(0, data) equals Compute(data), and that the stream form of Append matches the array form. An empty continuation, meaning a count of 0 or a stream that is already at its end, must return previous unchanged. That holds because ~~previous is previous.

@@ -11,6 +11,11 @@
         crc = uint.MaxValue;
     }
 
+    private void Resume(uint previous)
+    {
+        crc = ~previous;
+    }
+
     public uint Compute(byte[] data, int offset, int count)
     {
         Reset();
@@ -21,12 +26,21 @@
     public uint Compute(System.IO.Stream stream)
     {
         Reset();
-        var buffer = new byte[BufferSize];
-        int read;
-        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-        {
-            Update(buffer, 0, read);
-        }
+        UpdateFromStream(stream);
+        return GetValue();
+    }
+
+    public uint Append(uint previous, byte[] data, int offset, int count)
+    {
+        Resume(previous);
+        Update(data, offset, count);
+        return GetValue();
+    }
+
+    public uint Append(uint previous, System.IO.Stream stream)
+    {
+        Resume(previous);
+        UpdateFromStream(stream);
         return GetValue();
     }
 
@@ -87,6 +101,16 @@
         }
     }
 
+    private void UpdateFromStream(System.IO.Stream stream)
+    {
+        var buffer = new byte[BufferSize];
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            Update(buffer, 0, read);
+        }
+    }
+
     private static uint[] CreateTable()
     {
         var table = new uint[256];
